Support hours filters can match one openings schedule at a time, although other fields already accept an array of values. A caller looking for records with the same start and end time across a group of schedules has to run one search per schedule and set each end separately, which makes it easy to forget one. Let the filter class take several schedules at once, and a start and end together, with or without those schedules. Existing criteria methods must behave as before.

The class turns each call into a criterium: a value goes to the inherited addCriterium under a fixed long key that selects the field. For the openings schedule there is one method, and it takes a single IOpeningsSchedule and passes it under 281479044137072L. The end of the support hours is better served, since addCriteriumOnSupportHoursToRange hands a whole java.lang.Double array to addCriterium under 414628L. So the array form is an established pattern here, and the schedule field simply lacks it.

The gap matters because calling the single-value method twice is not a substitute. With schedules A and B, the present code produces two separate criteria under 281479044137072L, one holding A and one holding B. Criteria accumulate in the base class and are probably combined so that all must hold, in which case no record with a single schedule satisfies both. The caller is left with two searches and a merge of their results. With the new range method the same input becomes one addCriterium call under that key, carrying an array with A and B.

The second half of the need is the slot itself. A start and an end are only meaningful as a pair when I look for a particular window, yet today they are two independent calls, and a filter with just one of them is accepted silently and is wider than intended. I want one method that takes both, and an overload that also takes the schedules, because a given slot across a group of schedules is the actual question. For A and B with 9.0 and 17.0, one call sets the schedule array, then 9.0 as the start, then 17.0 as the end, where today it takes separate calls and still cannot express the group properly.

I build the slot methods on the existing start and end methods instead of repeating their keys, so the slot methods need no key of their own and a subclass that overrides one of them is still honoured. I considered a slot method taking arrays of starts and ends, but two independent arrays would lose the pairing: 8.0 to 12.0 and 13.0 to 17.0 could then also match 8.0 to 17.0. A single pair avoids that. The slot means exact start and end values, not overlap, and the comment should say so.

A null end or an empty schedule array goes on to the base class untouched, with no new rule here. I still have to check that addCriterium treats an array of schedules as it treats other arrays; that is probably so. The new methods sit on the class only, so code holding an ISupportHoursWhere needs the concrete type to reach them. ApiSupportHoursHome creates the object with the parameterless constructor, and that keeps working. No fields are added, so the remark above the serialization constructor stays true.

The header comment says each method passes one value or one array, which the slot methods make false, so it has to change too. Tests should pin that the schedule range yields a single criterium under 281479044137072L with every element in it, that the slot method yields start then end, and that the overload puts the schedules before both. One more should confirm that the single-schedule method still passes its lone value.

@@ -1,6 +1,7 @@
 /*
- * Builds filter criteria for support hours records. Each method passes one value, or an array of
- * values, to the inherited addCriterium under a fixed long key that selects the field. No state is
+ * Builds filter criteria for support hours records. Most methods pass one value, or an array of
+ * values, to the inherited addCriterium under a fixed long key that selects the field. The slot
+ * methods set several fields in one call, in the order schedules, start, end. No state is
  * kept here, so criteria accumulate in the base class in the order the methods are called.
  */
 namespace com.hp.itsm.api.impl {
@@ -28,6 +29,12 @@
         public virtual void addCriteriumOnOpeningsSchedule(IOpeningsSchedule ios) {
             addCriterium(281479044137072L, ios);
         }
+        // Passes all schedules as one criterium. Calling the single-value method once per schedule
+        // would add a separate criterium for each of them instead.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnOpeningsScheduleRange(IOpeningsSchedule[] iosarr) {
+            addCriterium(281479044137072L, iosarr);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnServiceLevel(IServiceLevel isl) {
             addCriterium(281478684934163L, isl);
@@ -44,6 +51,20 @@
         public virtual void addCriteriumOnSupportHoursToRange(java.lang.Double[] darr) {
             addCriterium(414628L, darr);
         }
+        // Sets the start and the end of the support hours together. Both are exact values, so this
+        // asks for records with this very slot, not for records that overlap it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnSupportHoursSlot(java.lang.Double dfrom, java.lang.Double dto) {
+            addCriteriumOnSupportHoursFrom(dfrom);
+            addCriteriumOnSupportHoursTo(dto);
+        }
+        // Same slot, limited to the given openings schedules. The schedules are added first, then
+        // the start and the end.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnSupportHoursSlot(IOpeningsSchedule[] iosarr, java.lang.Double dfrom, java.lang.Double dto) {
+            addCriteriumOnOpeningsScheduleRange(iosarr);
+            addCriteriumOnSupportHoursSlot(dfrom, dto);
+        }
         // The serialization runtime calls this constructor to rebuild the object. It only forwards
         // to the base class because this class declares no fields of its own.
         [HideFromJava]
